The hand scene can only start in one state: the values an earlier painting round leaves behind (skin 1, nail shape 1, fingers 0 and 2 painted, a ring on finger 3, bracelets as the selection group). The scripts read those values when their objects become active, and that happens inside Load. A test that needs a different start, such as an unpainted hand, another skin or rings as the selection group, can only change things after the scene has already woken up. Callers need a way to adjust the starting state, and the built objects, before the scene first becomes active. Plain Load() must behave exactly as it does now.

Today Load unloads the player, builds every object and returns. Inside Build the objects are made under roots that start inactive, the GlobalVariables block is filled, and only then are the roots switched on in creation order, followed by tattoo.InitializeTattoo. The comment above the GlobalVariables block says why that order exists: scripts that read those values when their objects become active must already see them. The consequence is that the only state a script ever wakes up to is the one written in that block. Nothing between "objects exist" and "roots are active" is open to the caller.

That is a real gap for the tests. Some of them set GlobalVariables.currentSelectionGroup to scene.rings right after Load, which works only for values that are read later. For anything read on activation, such as the skin, the nail shape or which fingers carry textures, an assignment after Load comes too late. The scripts have probably already copied those values into their images. A test for a fresh, unpainted hand cannot be written at all without editing the fixed block for every test.

I want Load to take an optional callback that receives the scene and runs at exactly that gap, after every field of HandScene and every GlobalVariables value is in place but before the first root is activated. Load becomes Load(System.Action<HandScene> setUp = null). It passes setUp to Build, and Build calls setUp?.Invoke(this) after the currentSelectionGroup assignment and before the activation loop. With null the call does nothing, so Load() returns the same scene as today. Every existing call compiles unchanged, because the parameter is optional.

I considered other ways the code suggests. One is to turn each GlobalVariables value into a parameter of Load. That signature would list currentSkin, currentNailShape, nailTextures, nailDecoDataPerFinger, savedRings, selectedRing, currentBracelet and currentSelectionGroup, and it would still not let a caller touch the built objects, such as the tattoo's position. A single "blank hand" flag covers one case and nothing else. A third option is to make Build public and split activation into its own step. That exposes a two-phase lifecycle that every caller then has to finish correctly. A caller that forgets the second step gets a scene with no active Main Camera, and Click depends on Camera.main. The callback keeps Load a single call and keeps the activation in Build's hands.

The callback gets the HandScene and not just nothing, because the useful values live on it. scene.rings, scene.bracelets and scene.nailShapes are already assigned by then, since the assets are made first in Build. The public static Art lets a set-up make named textures of its own. Because the callback runs after the fixed block, it can read the painting round's values and change only what it needs. It does not have to restate the whole state.

Take a test that wants an unpainted hand. Today Load leaves nailTextures as Painted0, null, Painted2, null, null when the roots activate, and setting it to five nulls afterwards leaves whatever the scripts read at activation in place. With Load(s => GlobalVariables.nailTextures = new Texture2D[5]), all five entries are null at the moment the Canvas and HandSceneManager roots are switched on. Another case is Load(s => GlobalVariables.currentSelectionGroup = s.rings). The group is rings from the first active frame, not bracelets first and rings after.

There are some edge cases. Player.Unload has already run when setUp is called, so the callback sees only the new scene. If setUp throws, the exception leaves Load before any root is active and no scene is returned, which seems right for a broken set-up. The callback runs before tattoo.InitializeTattoo, so moving or resizing the tattoo there is seen by its initialisation. The callback might also activate a root itself. The loop still calls SetActive(true) on each root afterwards, which should be harmless, but it would defeat the point of the hook, and the doc comment says the objects are meant to be inactive.

Several comments have to change with the code. The file header says the scene starts as a painting round leaves it, and should mention that a caller may adjust that first. The roots summary says Build activates them only at its end, which is still true but should mention that this happens after the set-up. The Load comment about ordering needs to include setUp. The GlobalVariables comment should say that scripts see either these values or the ones setUp puts in their place. I also give Load a doc comment, because the parameter's timing is the whole point and a caller cannot guess it from the signature.

Tests should pin down a few things. Inside the callback, scene.canvas.activeSelf is false and scene.manager is already assigned. A value set there is what the scene shows after the first tick. For example, Load with currentSkin set to 2 should probably end with the hand image using handSprites[2]; how HandSceneManager applies the skin still has to be checked. Finally, plain Load() should give the same GlobalVariables as before: skin 1, nail shape 1, and the ring Rings1 on finger 3.

@@ -1,6 +1,7 @@
 // The engine's part of the start: builds the hand scene's objects as the scene file would, with
 // blank placeholder art made in code, sets GlobalVariables as an earlier painting round leaves them,
-// and runs the frames.
+// lets the caller adjust that state or the objects before anything becomes active, and runs the
+// frames.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,24 @@
     public ContentDataAsset nailShapes, bracelets, rings;
     /// <summary>
     /// Holds the objects made with no parent, in creation order: Canvas, HandSceneManager,
-    /// AdsManager, DialogSavePictureManager and Main Camera. Build activates them only at its end.
+    /// AdsManager, DialogSavePictureManager and Main Camera. Build activates them only at its end,
+    /// after any set-up passed to Load.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
 
-    public static HandScene Load()
+    /// <summary>
+    /// Loads the hand scene. setUp, when given, runs once every object exists and GlobalVariables
+    /// hold the painting round's values, but before any root is active, so whatever it changes is
+    /// what the scripts see when they wake. Leaving it out gives the scene as before.
+    /// </summary>
+    public static HandScene Load(System.Action<HandScene> setUp = null)
     {
         // Player.Unload runs before any object of the new scene exists. Build then makes every
-        // object and activates the roots last, so the scene that Load returns has not been ticked
-        // yet.
+        // object, calls setUp and activates the roots last, so the scene that Load returns has not
+        // been ticked yet, and setUp runs with every object still inactive.
         Player.Unload();
         HandScene scene = new HandScene();
-        scene.Build();
+        scene.Build(setUp);
         return scene;
     }
 
@@ -62,7 +69,7 @@
         Player.Tick(Frame);
     }
 
-    void Build()
+    void Build(System.Action<HandScene> setUp)
     {
         // The four nail shapes get lockedItems 0, 0, 1, 1. AdsManager unlocks an item by writing
         // 0, so shapes 2 and 3 start locked. Bracelets and rings get all zeros.
@@ -192,7 +199,8 @@
 
         Sprite star = Art("Star");
         // GlobalVariables is filled before the roots are activated, so scripts that read it when
-        // their objects become active already see these values.
+        // their objects become active already see these values, or those setUp puts in their
+        // place.
         GlobalVariables.currentSkin = 1;
         GlobalVariables.currentNailShape = 1;
         // Holds one entry per finger: fingers 0 and 2 are painted, with textures named Painted0
@@ -206,6 +214,11 @@
         GlobalVariables.selectedRing = null;
         GlobalVariables.currentBracelet = null;
         GlobalVariables.currentSelectionGroup = bracelets;
+        // The caller's set-up runs last of all before activation: every field of this scene is
+        // assigned and every GlobalVariables value above is in place, so setUp can read or
+        // replace any of them, e.g. point currentSelectionGroup at rings or clear nailTextures.
+        // All roots are still inactive here, and the tattoo is not yet initialized.
+        setUp?.Invoke(this);
 
         // Roots activate in creation order, so the Main Camera comes last.
         foreach (GameObject root in roots)
